The update check runs first after ten seconds and then only every six hours. If that first check fails, for example because the machine is still offline at startup or the release server has a brief outage, the status stays "unavailable" for six hours. The status object also cannot tell a caller when the last check happened or whether checks keep failing.

After a failure the check should be retried soon, with growing gaps, and never less often than every six hours. After a success the six-hour rhythm should resume. Each status snapshot should also carry two new fields: "checkedAt", the UTC time the last check finished, and "failures", the number of consecutive failed checks.

Today `Start` creates a periodic `Timer` with a due time of 10000 and a period of 21600000. `Run` simply calls `Check`. Any exception inside `Check` puts the status into "unavailable", or keeps "available" if an update was already known. Nothing remembers that the check failed. The timer keeps its fixed six-hour period, so one failed first attempt leaves the plugin without update information until the next period. Startup is exactly when a network failure is most likely, so this matters.

The status object built by the private `Snapshot(status, latest, latestBuild)` has no sense of time either. A caller polling `/api/update` sees "unavailable" but cannot tell whether that came from a check a minute ago or five hours ago. It also cannot tell whether the failure is a single blip or persistent.

I want two pieces of state kept under `gate`. The first is a consecutive-failure counter, `failures`. The second is a nullable `checkedAt` timestamp, set whenever a check finishes and its result is stored. Both go into every snapshot as "failures" and "checkedAt". Because the private `Snapshot` builder reads the instance fields directly, every state includes them without changing the builder's signature.

The constructor calls that builder before any check has run. At that point the fields still hold their defaults, so the "checking" snapshot shows "checkedAt" as null and "failures" as 0. The timestamp is written with the round-trip "o" format and the invariant culture, which needs a `System.Globalization` import.

For scheduling I am moving from a periodic timer to a one-shot timer that reschedules itself. `Start` creates the timer with the ten-second first delay and `Timeout.Infinite` as the period. After each `Check`, `Run` calls `timer.Change` with a delay computed from the failure count. I prefer this to keeping a periodic timer and launching a separate retry timer on failure. With one timer there is only one object to dispose, and two schedules can never overlap.

The delay comes from a small static `NextDelay`. A count of zero gives the six-hour refresh. Otherwise the result is the one-minute retry delay shifted left by `failures - 1`, capped at the six-hour refresh. The shift itself is limited to 16 bits and done on a `long`, so a long outage cannot overflow. For example, one failure gives 60000 ms and three failures give 240000 ms. Nine failures give 60000 shifted by 8, which is 15360000 ms. Ten failures would give 30720000, which is capped to 21600000. So a persistent outage settles at the same six-hour cadence as today, while a brief one is noticed within minutes.

`Timer.Change` is called with a long and an int. That resolves to the `Change(long, long)` overload, and -1 still means infinite there.

In `Check`, the success path now resets `failures` to 0 and stamps `checkedAt` in the same locked block that stores the new notice. This still happens only when `disposed` is false. The catch path increments `failures`, guarded against `int.MaxValue`, and stamps `checkedAt`.

The catch path has one subtlety. Today it leaves `notice` untouched when the stored status is "available". If I kept that, the snapshot would show stale "checkedAt" and "failures" values exactly when checks keep failing after an update was found. Instead I rebuild the "available" snapshot from the stored "latestVersion" and "latestBuild". Those are read back with `Values.S`, as the status already is, and with an explicit `int?` cast on the token. The visible status, latest version and build stay exactly as they were, and only the new fields change. Any other status still becomes "unavailable" with null latest values, as before.

Disposal needs care because `Run` now touches the timer after `Check`. I do the reschedule inside `lock (gate)` and only when `disposed` is false. `Dispose` sets `disposed` under the same lock before it disposes the timer. So either `Run` takes the lock first and reschedules a timer that is disposed right after, or it sees `disposed` and does nothing. `Change` on a disposed timer would throw `ObjectDisposedException` on a thread-pool thread, and this ordering avoids that.

A manual `Check` can overlap a timer run. `UpdateInstall` probably calls `Check` directly. If the timer's `Check` returns early because the `active` flag is set, `Run` schedules from whatever `failures` holds at that moment. That count is at worst one step behind, and the next run corrects it. I accept that rather than making the public `Check` return a result, which would change its signature for existing callers.

Callers keep working. `DalvaTraPlugin` still constructs the notice and calls `Start`. The tests still read "status" and "latestVersion" from `Snapshot()`. A test that queues two answers and calls `Check` twice still ends with "0.2.0". After `Dispose`, `Check` still changes nothing, because both locked blocks test `disposed`. `UpdateInstall` receives deep copies that now include the two extra fields. It can keep adding its own fields, which is the compatible kind of difference the task asks for. The header comment and the `Start` comment described the fixed six-hour period, so I am rewriting both. I am also extending the `Snapshot` builder's summary to describe the new fields.

Tests should pin down several things. A notice whose loader returns null should show "failures" 1 and a non-null "checkedAt" after one `Check`. A second failure should show 2. A following successful answer should reset the count to 0 while "checkedAt" stays set. After an "available" result followed by a failing loader, the status should still be "available" with the same "latestVersion", and "failures" should be 1. `NextDelay` is private, so its values for 0, 1, 9 and 10 failures are best checked through reflection, or left to review. Before any check, the snapshot should report a null "checkedAt" and 0 "failures".

@@ -1,12 +1,16 @@
 /*
- * Keeps a thread-safe status of whether a newer release exists. Start schedules Check on a timer,
- * first after 10 seconds and then every six hours. Check loads the release JSON through the
- * injected loader or the built-in HTTP fetch, compares its version and build with the installed
- * ones, and stores a new status object. Snapshot hands out deep copies, so UpdateInstall can add
- * fields to them without touching the stored state. The active flag lets only one check run at a
- * time, and disposed stops further updates.
+ * Keeps a thread-safe status of whether a newer release exists. Start schedules Check on a one-shot
+ * timer, first after 10 seconds. After each timed check the timer is set again: six hours after a
+ * success, or after a retry delay that starts at one minute and doubles with each consecutive
+ * failure, never exceeding six hours. Check loads the release JSON through the injected loader or
+ * the built-in HTTP fetch, compares its version and build with the installed ones, and stores a new
+ * status object that also records when the check finished and how many checks failed in a row.
+ * Snapshot hands out deep copies, so UpdateInstall can add fields to them without touching the
+ * stored state. The active flag lets only one check run at a time, and disposed stops further
+ * updates and rescheduling.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
@@ -22,19 +26,27 @@
         readonly object gate = new object();
         readonly string version;
         readonly int build;
+        const int FirstDelay = 10000, RetryDelay = 60000, RefreshDelay = 21600000;
         readonly Func<string> loader;
         JObject notice;
         Timer timer;
         int active;
         bool disposed;
+        // Consecutive failed checks since the last success, and the UTC time the last check finished.
+        int failures;
+        DateTime? checkedAt;
 
         /// <summary>
-        /// Builds a status object; the url field holds the same fixed page in every state.
+        /// Builds a status object; the url field holds the same fixed page in every state. checkedAt
+        /// is the UTC time the last check finished, or null before the first one, and failures
+        /// counts the checks that have failed in a row since the last success.
         /// </summary>
         JObject Snapshot(string status, string latest, int? latestBuild) {
             return new JObject(new JProperty("status", status), new JProperty("installedVersion", version),
                 new JProperty("installedBuild", build), new JProperty("latestVersion", latest),
-                new JProperty("latestBuild", latestBuild), new JProperty("url", "https://releases.example/#download-details"));
+                new JProperty("latestBuild", latestBuild), new JProperty("url", "https://releases.example/#download-details"),
+                new JProperty("checkedAt", checkedAt.HasValue ? checkedAt.Value.ToString("o", CultureInfo.InvariantCulture) : null),
+                new JProperty("failures", failures));
         }
         public UpdateNotice(string version, int revision, Func<string> loader = null) {
             this.version = version;
@@ -43,8 +55,9 @@
             // The status stays checking until the first Check finishes.
             notice = Snapshot("checking", null, null);
         }
-        // Six-hour refresh; constructor performs no network work.
-        public void Start() { timer = new Timer(Run, null, 10000, 21600000); }
+        // One-shot timer that Run sets again after every timed check; constructor performs no
+        // network work.
+        public void Start() { timer = new Timer(Run, null, FirstDelay, Timeout.Infinite); }
 
         public JObject Snapshot() {
             lock (gate) return (JObject)notice.DeepClone();
@@ -90,17 +103,42 @@
                 // Example: installed 1.2.0 build 3 against release 1.2.0 build 5 gives order 0 and
                 // 5 > 3, so the update is available.
                 bool available = order > 0 || (order == 0 && detected > build);
-                lock (gate) if (!disposed) notice = Snapshot(available ? "available" : "current", latest, detected);
+                lock (gate) if (!disposed) {
+                    failures = 0;
+                    checkedAt = DateTime.UtcNow;
+                    notice = Snapshot(available ? "available" : "current", latest, detected);
+                }
             } catch {
                 // Any failure, including a malformed version, marks the status unavailable, but an
-                // update already known to be available is kept.
-                lock (gate) if (!disposed && Values.S(notice["status"]) != "available") notice = Snapshot("unavailable", null, null);
+                // update already known to be available is kept with its version and build; only the
+                // failure count and check time move on.
+                lock (gate) if (!disposed) {
+                    if (failures < int.MaxValue) failures++;
+                    checkedAt = DateTime.UtcNow;
+                    notice = Values.S(notice["status"]) == "available"
+                        ? Snapshot("available", Values.S(notice["latestVersion"]), (int?)notice["latestBuild"])
+                        : Snapshot("unavailable", null, null);
+                }
             } finally {
                 Interlocked.Exchange(ref active, 0);
             }
         }
 
-        void Run(object state) { Check(); }
+        void Run(object state) {
+            Check();
+            // Rescheduling under the lock keeps Dispose from freeing the timer between the check
+            // and the Change call.
+            lock (gate) if (!disposed) timer.Change(NextDelay(failures), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Six hours after a success; otherwise one minute doubled for each further consecutive
+        /// failure, capped at six hours.
+        /// </summary>
+        static long NextDelay(int failed) {
+            if (failed <= 0) return RefreshDelay;
+            return Math.Min((long)RetryDelay << Math.Min(failed - 1, 16), RefreshDelay);
+        }
 
         static string Fetch() {
             // TLS 1.2 is added to the enabled protocols unless the setting is 0, the system
